For layers that display absolute values, the live-link histogram counts a zero for every negative minimum or maximum, even when the element never gets near zero. A pipe that always flows in reverse, between -3 and -1, adds two zeros although its magnitude stays between 1 and 3. This distorts the low end of the value distribution. Zero should be counted once for an element whose range really changes sign, and otherwise only when its minimum or maximum is itself zero. Zero may therefore disappear from the returned values. Layers showing signed values must keep their current histogram.

The histogram is fed from two statistics per element, the maximum and the minimum of the chosen result. Each goes separately through AddValueToHystogram, which knows one number and nothing of its partner. With UseAbsoluteValues on, it counts the magnitude, and whenever the number is negative it counts a zero as well. The reason for that zero is sound in one case only: if a result runs from negative to positive, its magnitude drops to zero on the way, and neither extreme shows this.

The trouble is that the sign of a single sample is not evidence of such a crossing. A negative minimum says that the element was below zero at some time, but only a positive maximum next to it says that it also came out on the other side. Since the helper sees the samples one at a time, it cannot tell the two situations apart, and it adds the zero in both.

Take a link with a maximum of -1 and a minimum of -3 on an absolute layer. Today the maximum gives a count at 1 and one at 0, and the minimum gives a count at 3 and another at 0. Four counts come from one element, half of them at a magnitude it never has. Judged on the pair, the same link gives one count at 1 and one at 3, which are exactly the ends of its magnitude range.

Now take a link with a maximum of 5 and a minimum of -3. Today it gives 5, 3 and 0, each once, and that is right: the flow turns, so the magnitude covers everything from 0 up to 5. The new code has to give the same three counts, and it does, because the minimum is below zero and the maximum above it. So the useful part of the old rule survives, and only the unfounded zeros go.

There is also an asymmetry that convinces me this is a defect and not a choice. An element steady at 4 yields a count of 2 at 4. An element steady at -4 has the same magnitude all the time, yet today it yields 2 at 4 and 2 at 0. On a layer that deliberately ignores the sign, mirrored elements should produce the same histogram. With the range rule they do, for steady elements and for any other pair, since swapping the signs of both ends leaves both the magnitudes and the crossing test as they were.

The natural unit is therefore the element's range, so I let one helper receive the minimum and the maximum together. I considered keeping the per-sample helper and having each loop add the zero afterwards, but then the node loop and the link loop would both carry the sign test and the check for absolute values, and the two copies could drift apart. Another idea is to keep the zero rule for the minimum only and drop it for the maximum. That halves the error for the reversed pipe but still leaves a zero it has not earned.

The boundaries need care. When the maximum is exactly 0 and the minimum is -3, the maximum already contributes a zero by itself. Today the negative minimum adds a second one; under the new rule the test on the maximum is strict, so there is one count at 0 and one at 3. The mirrored case, minimum 0 and maximum 3, gives the same result. When both are zero, the element adds two counts at 0, as it does now, because both samples are counted and nothing more is added.

For signed layers nothing may change. The present else branch counts the converted value as it is, and the new helper does the same for both ends and then returns. A range from -3 to -1 gives one count at -3 and one at -1 before and after. I keep the conversion from float to double through Convert.ToDouble, because exact doubles are the dictionary keys and any other rounding on the way could move entries.

With the pair passed in, the private field that holds the layer info loses its purpose. It exists only so that the per-sample helper can look up UseAbsoluteValues, and its own comment says it holds no meaning between calls. It is also a hidden ordering requirement: the helper works only if CalculateFrequences has assigned the field first. I would rather read the flag once into a local and hand it over as an argument, so the helper depends on its parameters alone. The flag and the result code then come from the same layer info object in the same place.

Consumers will notice the effect on absolute layers. EpanetDynamicResultLayerConstructor calls CalculateFrequences with the layer and receives the two arrays, and that signature stays as it is. What can differ is the content: the count at 0 may be smaller, and if no element reaches or crosses zero, the entry for 0 is gone and the first value is the smallest real magnitude. If the arrays feed a classification, as they probably do, the lowest class can then start above zero. That is the point of the change, but it still has to be checked that nothing further on relies on a leading zero.

A shorter array is not a new shape for that consumer, though. If every element is steady at 4, the present code already returns a single value with all the counts on it, since no sample is negative. A network steady at -4 will now return the same thing where it used to return an additional zero entry. Whatever the consumer does with a single distinct value, it has to do it today for the positive case as well.

Several comments describe the old behaviour and would become false. The opening one explains the stored field and the order in which it must be set. The one in the node loop speaks of two samples per element, which stays true for signed layers but needs the sign change added for absolute ones. The one in the helper states that a minimum of -3 always counts at 0 and that an element can add up to four counts; the ceiling is now three. I also want the public summary to state the zero rule, because a caller reading a frequency at 0 should know what it stands for.

A test should pin the pairs on an absolute layer: -3 and -1 give 1 and 3 once each with no zero; -3 and 5 give 0, 3 and 5 once each; -3 and 0 give 0 and 3 once each; -4 and -4 give only 4, with a count of 2. The same pairs on a signed layer should return the raw values, with no zero unless an end is zero. Running the cases once for a node result and once for a link result is worthwhile, since the two loops gather their statistics separately, and one mixed set with several elements would show that counts at a shared magnitude still add up.

@@ -1,8 +1,8 @@
 /*
  * Builds a value/frequency histogram for a live-link dynamic result layer from per-element min and
- * max statistics. CalculateFrequences stores the layer info in a field, then feeds each node's or
- * link's Max and Min statistic through AddValueToHystogram. That field must be set before
- * AddValueToHystogram runs, because it decides whether absolute values are counted. The sorted
+ * max statistics. CalculateFrequences feeds the Min and Max statistic of each node or link as one
+ * range through AddRangeToHystogram. The two belong together: when absolute values are counted,
+ * only the pair tells whether the result changes sign and so passes through zero. The sorted
  * dictionary is finally split into two parallel arrays.
  */
 using System;
@@ -16,16 +16,6 @@
     /// </summary>
     internal class EpanetDynamicLiveLinkLayerHystogramConstructor
     {
-        #region Fields
-
-        /// <summary>
-        /// Set at the start of each CalculateFrequences call and read by AddValueToHystogram; it
-        /// holds no meaning between calls.
-        /// </summary>
-        private IFOGDynamicResultLayerInfo m_dynamicResultLayerDescription;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -39,7 +29,9 @@
         #region Methods
 
         /// <summary>
-        /// Calculates the frequences.
+        /// Calculates the frequences of the minimum and maximum values of all elements. If the layer
+        /// uses absolute values, magnitudes are counted, and zero is counted once more for each
+        /// element whose result changes sign.
         /// </summary>
         /// <param name="resultLayer">The result layer.</param>
         /// <param name="values">The values.</param>
@@ -51,8 +43,9 @@
             // order with the counts aligned by index.
             SortedDictionary<double, long> hystogram = new SortedDictionary<double, long>();
 
-            m_dynamicResultLayerDescription = resultLayer.LayerInfo;
-            fogEpanetResultType resultCode = ((fogEpanetResultType)m_dynamicResultLayerDescription.DynamicValueCode);
+            IFOGDynamicResultLayerInfo layerInfo = resultLayer.LayerInfo;
+            bool useAbsoluteValues = layerInfo.UseAbsoluteValues;
+            fogEpanetResultType resultCode = ((fogEpanetResultType)layerInfo.DynamicValueCode);
 
             // The result code decides whether node or link results are scanned; the two are never
             // mixed in one histogram.
@@ -61,12 +54,11 @@
                 foreach (EpanetNodeResults nodeResults in SimulationResults.Nodes.Values)
                 {
                     // Every element adds two samples, its maximum and its minimum; if both are
-                    // equal, for example 5 and 5, the key 5 gets a count of 2.
+                    // equal, for example 5 and 5, the key 5 gets a count of 2. A sign change adds
+                    // a third sample when absolute values are used.
                     float maxValue = nodeResults.GetStatistics(resultCode, fogEpanetStatisticParameters.Max);
-                    AddValueToHystogram(hystogram, maxValue);
-
                     float minValue = nodeResults.GetStatistics(resultCode, fogEpanetStatisticParameters.Min);
-                    AddValueToHystogram(hystogram, minValue);
+                    AddRangeToHystogram(hystogram, minValue, maxValue, useAbsoluteValues);
                 }
             }
             else
@@ -74,10 +66,8 @@
                 foreach (EpanetLinkResults linkResults in SimulationResults.Links.Values)
                 {
                     float maxValue = linkResults.GetStatistics(resultCode, fogEpanetStatisticParameters.Max);
-                    AddValueToHystogram(hystogram, maxValue);
-
                     float minValue = linkResults.GetStatistics(resultCode, fogEpanetStatisticParameters.Min);
-                    AddValueToHystogram(hystogram, minValue);
+                    AddRangeToHystogram(hystogram, minValue, maxValue, useAbsoluteValues);
                 }
             }
 
@@ -90,21 +80,34 @@
             hystogram.Values.CopyTo(frequencies, 0);
         }
 
-        private void AddValueToHystogram(SortedDictionary<double, long> hystogram, float value)
+        /// <summary>
+        /// Adds the samples of one element, whose result lies between the given values.
+        /// </summary>
+        /// <param name="hystogram">The hystogram.</param>
+        /// <param name="minValue">The minimum value of the element.</param>
+        /// <param name="maxValue">The maximum value of the element.</param>
+        /// <param name="useAbsoluteValues">If set to <c>true</c>, magnitudes are counted.</param>
+        private void AddRangeToHystogram(SortedDictionary<double, long> hystogram,
+                                         float minValue, float maxValue, bool useAbsoluteValues)
         {
-            double dValue = Convert.ToDouble(value);
-            // With absolute values on, a negative sample also adds a 0 entry: a minimum of -3
-            // counts once at 3 and once at 0, so one element can add up to four counts.
-            if (m_dynamicResultLayerDescription.UseAbsoluteValues)
+            double dMinValue = Convert.ToDouble(minValue);
+            double dMaxValue = Convert.ToDouble(maxValue);
+
+            if (!useAbsoluteValues)
             {
-                AddValueToHystogramAsIs(hystogram, Math.Abs(dValue));
-                if (dValue < 0)
-                    AddValueToHystogramAsIs(hystogram, 0.0);
+                AddValueToHystogramAsIs(hystogram, dMaxValue);
+                AddValueToHystogramAsIs(hystogram, dMinValue);
+                return;
             }
-            else
-            {
-                AddValueToHystogramAsIs(hystogram, dValue);
-            }
+
+            AddValueToHystogramAsIs(hystogram, Math.Abs(dMaxValue));
+            AddValueToHystogramAsIs(hystogram, Math.Abs(dMinValue));
+
+            // The magnitude falls to zero between the extremes only if the sign changes: -3 and 5
+            // count at 3, 5 and 0, while -3 and -1 count at 3 and 1 only. An extreme that is zero
+            // itself is already counted above.
+            if (dMinValue < 0 && dMaxValue > 0)
+                AddValueToHystogramAsIs(hystogram, 0.0);
         }
 
         /// <summary>
